A child form's IsActive only changes when it is assigned directly. A form deactivated and then opened with Display() is on screen but still says it is inactive, so a host checking that flag leaves it showing. IsActive should match the last request to show or hide the form, however it was made.

IsActive is a stored flag, and its setter is the only code here that writes it alongside Visible. The comment in the setter promises that Visible always follows the flag, which holds in that direction only. Display() calls Show(), which makes the form visible and leaves isActive as it was. The same goes for any Show(), Hide() or Visible assignment made by a derived form. This matters because the host only sets IsActive to false on a child whose IsActive is true, so a visible child that reads inactive is skipped and probably stays on screen beside the next one. Some host code assigns IsActive = true itself around Display, which would hide the problem on that path; whether every path does so still has to be checked.

Replacing Show() with IsActive = true inside Display() would cure that single call, but Display is virtual, and an override that calls Show() directly would drift again. Hooking OnVisibleChanged is worse: a control's Visible also reads false when its parent is hidden, so hiding the host could mark the current child inactive. SetVisibleCore is the point that Show(), Hide() and the Visible setter all pass through, and it receives the requested value and not the effective one. Recording the flag there covers every route, and the IsActive setter then only needs to assign Visible.

Take a form with IsActive set to false, followed by Display(). Today Show() makes it visible while IsActive still returns false; with the override IsActive returns true. Take an active form that calls Hide(). Today it disappears while IsActive stays true; afterwards IsActive returns false. That second case is a difference callers can notice: the host also reactivates children according to ShowInHistory, so a form that hides itself may now be treated as inactive there, which matches what the user sees.

The flag has to be stored before the base call, because showing a form can run Load handlers, and today a handler triggered through the IsActive setter already reads the new value. Assigning IsActive false must still hide without closing or disposing. Tests should place a child in a visible host and pin down IsActive after false then Display(), after Hide(), after Show(), and after plain assignments of true and false. One more should hide only the host and confirm that the child's IsActive remains true.

@@ -77,6 +77,7 @@
         var s_METHOD_NAME = "Display()";
         try
         {
+            // Show goes through SetVisibleCore, which also marks the form as active.
             Show();
         }
         catch (TortaraException e)
@@ -122,18 +123,22 @@
         get { return isActive; }
         set
         {
-            // Visible always follows this flag, so false hides the form without closing or
+            // SetVisibleCore records the flag; false hides the form without closing or
             // disposing it.
-            isActive = value;
-            if (isActive)
-            {
-                Visible = true;
-            }
-            else
-            {
-                Visible = false;
-            }
+            Visible = value;
         }
+    }
+
+    /// <summary>
+    ///     表示要求に合わせてアクティブ状態を更新
+    /// </summary>
+    /// <param name="value">表示する場合はtrue</param>
+    protected override void SetVisibleCore(bool value)
+    {
+        // Show, Hide and Visible all end up here. The flag is set first so that handlers run by
+        // the base call already see the new state.
+        isActive = value;
+        base.SetVisibleCore(value);
     }
 
     /// <summary>
